A button press row from the M500 carries the time of the press and the expiration dates of the set and its four vials, but nothing on the record says whether any of them had already expired at that moment. Anyone who wants to flag such a press has to compare the nullable dates by hand, and a missing date can easily pass for "not expired". The record should answer this for the set and for each vial separately, with a distinct answer when either date is missing. CSV column mapping and existing values must stay as they are.

The record is a flat picture of one CSV row. It has a nullable TimeStamp, a nullable SetExpiration in column 8 and an expiration for each of the four vial groups, with Vial3Expiration just before the concentration in column 29. Everything needed to judge whether a consumable was out of date at the press is therefore already on the object, but the judgement itself is not. The code that turns this record into a struct only collects the vial expirations next to part numbers, lot numbers and concentrations.

The need is more than convenience, because all these dates are nullable. In C#, comparing two nullable dates with a greater-than operator gives false when either is null. With a TimeStamp of 2024-03-10 09:00 +00:00 and a null SetExpiration, the obvious hand-written comparison yields false, which reads as "the set was fine". The honest answer is that the row does not say. If each consumer writes its own comparison, that mistake is easy to repeat, so I want the rule in one place on the record.

I make the answer a nullable bool: true when expired, false when not, null when either date is absent. A plain bool would have to fold "unknown" into one of the other two. The rule goes into one private helper, IsExpiredAtPress, which takes an expiration and compares it with the record's own TimeStamp. SetExpiredAtPress and the four vial properties each pass their own date to it, so the set and the vials cannot drift apart.

I considered a single flag for the whole row. It would lose which item was expired, and it would need a policy for vial slots without a date, which are probably just empty positions. One property per item avoids that policy and matches the flat Vial0 to Vial3 naming already used here. A method taking a vial number is also possible, but it would need range handling for a number that can only be 0 to 3.

The main risk is the CSV mapping, since CsvHelper maps public properties and these columns are bound by position. Each new property is therefore marked Ignore, so no column is sought for it on reading and none is produced on writing. The helper is a private method and never takes part in mapping. Index values, converters and existing properties stay untouched. If some other serializer also handles this record, the extra properties could appear in its output; that still has to be checked.

The comparison is strict and works on instants. With the press at 2024-03-10 09:00 +00:00, an expiration of 2024-03-01 00:00 +00:00 gives true, one of 2024-06-01 00:00 +00:00 gives false, and one exactly equal to the press gives false. DateTimeOffset compares in UTC, so an expiration of 2024-03-10 10:30 +02:00, which is 08:30 UTC, gives true even though its local clock time looks later. Today the record offers no answer for any of these inputs.

One consequence deserves stating in the comments. If the file gives an expiration as a bare date, it probably arrives as midnight at the start of that day, and then a press later that same day counts as expired. I do not stretch the date to the end of the day, because that would be a guess about how the device means it. The time of day is used exactly as it was parsed.

Tests should pin down the later, earlier and equal cases, a missing TimeStamp, a missing expiration, and a pair of dates with different offsets. One should give the set and the four vials different expirations and check every property, since a copied line pointing at the wrong vial is the likeliest slip. A last test should read a thirty-column row and confirm that the columns land where they do now. The header comment and the TimeStamp comment also need a word, because the time stamp now has a second use.

@@ -3,7 +3,9 @@
  * properties by column position. Columns 0–2 hold the record key, protocol key and time stamp, and
  * 3–5 a three-part version. Columns 6–9 describe the set, and 10–29 hold four vial groups of five
  * columns each. Every date column is nullable and parsed by M500DateOffsetConverter instead of the
- * default DateTimeOffset conversion.
+ * default DateTimeOffset conversion. The ExpiredAtPress properties are not columns: they compare the
+ * set and vial expirations with the time stamp of the same row, and are null when either date is
+ * missing.
  */
 using CsvHelper.Configuration.Attributes;
 using SelvaRa.Objects.Data.Interfaces;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Nullable, so a row whose time stamp the converter cannot give a value for is still
-        /// represented; this is the value ITimeImportRecord reads.
+        /// represented; this is the value ITimeImportRecord reads. It is also the moment that the
+        /// ExpiredAtPress properties judge the expirations by.
         /// </summary>
         [Index(2), TypeConverter(typeof(M500DateOffsetConverter))]
         public DateTimeOffset? TimeStamp { get; set; }
@@ -57,6 +60,13 @@
 
         [Index(8), TypeConverter(typeof(M500DateOffsetConverter))]
         public DateTimeOffset? SetExpiration { get; set; }
+
+        /// <summary>
+        /// Whether the set was past its expiration when the button was pressed, or null when the row
+        /// lacks either date. Ignore keeps this out of CSV mapping.
+        /// </summary>
+        [Ignore]
+        public bool? SetExpiredAtPress => IsExpiredAtPress(SetExpiration);
 
         [Index(9)]
         public string SetLotNumber { get; set; }
@@ -124,5 +134,33 @@
 
         [Index(29)]
         public decimal? Vial3Concentration { get; set; }
+
+        /// <summary>
+        /// The same answer as SetExpiredAtPress, for each vial on its own. A vial without an
+        /// expiration gives null, not false.
+        /// </summary>
+        [Ignore]
+        public bool? Vial0ExpiredAtPress => IsExpiredAtPress(Vial0Expiration);
+
+        [Ignore]
+        public bool? Vial1ExpiredAtPress => IsExpiredAtPress(Vial1Expiration);
+
+        [Ignore]
+        public bool? Vial2ExpiredAtPress => IsExpiredAtPress(Vial2Expiration);
+
+        [Ignore]
+        public bool? Vial3ExpiredAtPress => IsExpiredAtPress(Vial3Expiration);
+
+        //Compares instants, including the time of day: an expiration at midnight has passed for any
+        //later press on that same day. A press at exactly the expiration is not yet expired.
+        private bool? IsExpiredAtPress(DateTimeOffset? expiration)
+        {
+            if (!TimeStamp.HasValue || !expiration.HasValue)
+            {
+                return null;
+            }
+
+            return TimeStamp.Value > expiration.Value;
+        }
     }
 }
